In the second boss phase, the ground-particle warning before the gravity reset is fixed at two bursts of 0.3 seconds, 0.6 seconds apart. Designers cannot lengthen or shorten this warning from the inspector, even though the other phase timings can be tuned there. The burst count, burst length and gap should be adjustable, and the defaults should keep today's timing exactly.

Near its end, SecondPhaseBehavior plays the gravity attack sounds and then runs a hand-written sequence on _GroundParticleManager: PlayAllParticles, a 0.3 s realtime wait, StopAllParticles, a 0.6 s wait, and the same four steps again. Only after that does ChangeGravity run, followed by MoveRagdolls. Each of those numbers is a literal in the coroutine. That warning, together with the gravity attack sounds played just before it, is the player's cue that gravity is about to flip. Tuning it means editing and duplicating code, while the rotation timing and angle for the same phase are already serialized fields under the "Second Phase Stats" header.

I want three serialized fields in that header: a burst count, a burst duration and a gap after each burst. The duplicated block becomes a loop that plays, waits the duration, stops and waits the gap, once per burst. That is the same shape as the current code, with one body repeated. I considered a list of per-burst timings, which would allow uneven rhythms. Nothing else in this class is configured that way, though, and a count plus two floats matches the neighbouring _SecondPhaseDurationBetweenRotate style. The fields are private with [SerializeField], like their neighbours, so no caller's view of the class changes.

The defaults are count 2, duration 0.3f and gap 0.6f. With these, the loop runs play, 0.3, stop, 0.6, play, 0.3, stop, 0.6, then ChangeGravity. That is step for step today's sequence: 1.8 real seconds between the gravity voice line and the reset. The summary above SecondPhaseBehavior says "two 0.3 s ground particle bursts 0.6 s apart" under "With default values", so it stays accurate and needs no rewording. With a count of 3 and the same durations, the warning lasts 2.7 s and gives three flashes. With a count of 0 or below, the loop body never runs, and ChangeGravity follows the sound effects in the same frame. That is a reasonable "no warning" setting and does not need a guard. A negative duration or gap is handed to WaitForSecondsRealtime, which probably just completes on the next frame, so I won't clamp those either.

The waits stay on WaitForSecondsRealtime, like every other timed wait in the phase scripts, so hit-stop or slowed time does not stretch the warning. The loop does not change how the rest of the coroutine interacts with PLayerDead. StopAllCoroutines still cuts the sequence at whatever yield it is on. If a stop lands between Play and Stop, the particles may be left playing, exactly as they can be today.

A test could run the second phase in play mode with the defaults and check that ChangeGravity's effect arrives no earlier than 1.8 real seconds after the spike wait ends. A second case could set the count to zero and check that an inverted player is returned to normal gravity immediately after the spike wait.

@@ -107,6 +107,17 @@
 
         [SerializeField] private int _SecondPhasePlatformRotateAngle = 180;
 
+        /// <summary>
+        /// Ground particle warning before the gravity reset: each burst plays for
+        /// _SecondPhaseGravityBurstDuration real seconds and is followed by a
+        /// _SecondPhaseGravityBurstGap wait. A count of 0 skips the warning.
+        /// </summary>
+        [SerializeField] private int _SecondPhaseGravityBurstCount = 2;
+
+        [SerializeField] private float _SecondPhaseGravityBurstDuration = 0.3f;
+
+        [SerializeField] private float _SecondPhaseGravityBurstGap = 0.6f;
+
         [Header("Third Phase Stats")] [SerializeField]
         private int _ThirdPhaseDurationBetweenRotate = 2;
 
@@ -496,14 +507,14 @@
             yield return new WaitForSecondsRealtime(_DurationSpikeShake + _DurationAllSpikeUp);
             SoundManager.Instance.PlayOneShot(SoundManager.Instance.AttackGravity);
             SoundManager.Instance.PlayOneShot(SoundManager.Instance.VoiceBossGravityAttack);
-            _GroundParticleManager.PlayAllParticles();
-            yield return new WaitForSecondsRealtime(0.3f);
-            _GroundParticleManager.StopAllParticles();
-            yield return new WaitForSecondsRealtime(0.6f);
-            _GroundParticleManager.PlayAllParticles();
-            yield return new WaitForSecondsRealtime(0.3f);
-            _GroundParticleManager.StopAllParticles();
-            yield return new WaitForSecondsRealtime(0.6f);
+            for (int i = 0; i < _SecondPhaseGravityBurstCount; i++)
+            {
+                _GroundParticleManager.PlayAllParticles();
+                yield return new WaitForSecondsRealtime(_SecondPhaseGravityBurstDuration);
+                _GroundParticleManager.StopAllParticles();
+                yield return new WaitForSecondsRealtime(_SecondPhaseGravityBurstGap);
+            }
+
             ChangeGravity();
             MoveRagdolls();
         }
